When a tag's background check status has no body of its own, the background check page opens the consent form every time it appears. Pressing back therefore lands the user straight on the form again. Open the form unasked only once, and give the user the not-started body to come back to.

With a body behind the form, leaving the page must also be orderly. While one navigation is under way, further taps on any of the page's buttons should do nothing. The I-9 loading page must go away even when that flow fails; the failure itself should still surface.

The trouble starts with two facts that are harmless apart and bad together. The content is rebuilt on every appearance, and the default case of the status switch does not build content at all: it awaits NavigateToExternalCompliance and breaks. So for any status without its own case, appearing and opening the consent form are the same event. Going back from the form makes the page appear, and appearing opens the form.

Take such a status and follow it. On the first appearance the default case pushes the consent form, with Content never assigned by that case. The user presses back, the page appears, the same case runs and a second form is pushed. Nothing in that case remembers the first visit, so the third and fourth go the same way. The user can only get past this page by being quick, or by some route that skips it.

With the new lines the first appearance puts up the not-started body, sees that _consentFormAutoOpened is false, sets it to true and opens the form. On the second appearance the body is built again, the flag is true, and nothing is pushed. The user is on a real screen whose button opens the same form. From there back works as it does from any other body.

I choose the not-started body because its button already leads where the default case leads: both end in NavigateToExternalCompliance. An unlisted status and a not-started one therefore already share a destination, and sharing the screen adds no new wording or route. The three lines that build that view move into ShowNotStartedView so that both cases use one copy. For NotStarted itself the body is the same as before.

The other obvious answer is to pop this page when the user returns from the form, making it transparent. I don't like it. Popping from inside an appearance callback means navigating while another navigation is just finishing, which is fragile in Xamarin.Forms. A page elsewhere in the I-9 flow also tests whether a page is a BackgroundCheckPage, probably while walking the navigation stack, so I would rather not change when this page sits there.

Putting a live button under the automatic push creates a small new risk: the user could tap it while the form is on its way and get two forms. That leads to the second half of the work, because the same risk already exists on the other buttons. Each handler is async void and starts its navigation with no regard for one already running.

The I-9 button is the widest case. Its handler awaits the loading page, then the cached status, then the saved step, and only then reaches a push. Two quick taps today can mean two calls to show the loading page, two runs over the stored status and step, and two pages pushed. The loading page probably swallows touches once it is up, but the second tap can arrive before that. With the new lines the second tap returns at once, leaving one show, one hide and one page.

The rule belongs in one place rather than in each handler, so LeavePageAsync takes the work as a Func<Task>, returns if _isLeaving is set, and otherwise holds the flag for as long as the work runs. The not-started button, the I-9 button, the support and compliance list routes and the automatic consent push all go through it. A flag per button would not do: the email view has both an action and a help button, and tapping one then the other should also open a single page.

A plain bool is enough. Taps and appearances arrive on the UI thread, and the check and the assignment sit next to each other with no await between them. A semaphore would queue or need a zero timeout to drop the second tap, and dropping is precisely what I want here. The flag is cleared in a finally, so a navigation that throws does not leave every button on the page dead.

Clearing the flag when the awaited work ends relies on NavigateToNextPage completing once the next page is open, not when that page is closed. The present I-9 handler already depends on this, since it hides the loading page directly after that await. If the call lasted until the next page was dismissed, the loading page would stay up the whole time. So I can lean on the same behaviour.

For the gate to cover the I-9 path, its work has to be a Task rather than an async void body. OnI9ActionTapped becomes one line, and OpenI9FlowAsync shows the loading page, syncs the cached status, reads the saved step and opens the page. Syncing and choosing the page become their own methods because the steps now sit inside a try block, and nesting the whole branch chain there would be hard to read. The branches and their order are not touched.

That try block settles the loading page. At present HideLoadingPageAsync is simply the last line, so if, say, GetI9CurrentStepAsync throws, it is never reached and the loading page remains. In the new form the same failure runs the finally, the page is hidden once, and the exception carries on out of the handler as it does now. I catch nothing, because swallowing the error would leave the user with a button that silently does nothing. Showing the loading page stays outside the try, as there is nothing to hide if that call fails.

One order matters in the split. The saved step must be read after the sync, because the sync resets it to Unknown when the status has moved on. OpenI9FlowAsync awaits the sync first and reads the step afterwards, so the page is chosen from the reset value, as today. I carry the comment saying so along with the read. In the default case I set _consentFormAutoOpened before the push, so even a failed push is not retried on every appearance; the button remains for that.

Tests should pin the return path first: with an unlisted status, two appearances give one consent form and a NotStartedView as Content, and a tap after that gives another form. Next, two I-9 taps with the controller call held open should yield one show, one hide and one pushed page, and a later tap should work again. Last, a throwing GetI9CurrentStepAsync should still lead to one hide. These need stand-ins for the controller and the loading service, which the page resolves through DependencyService, so that looks feasible.

@@ -41,6 +41,16 @@
         private readonly CandidateComplianceStatus _i9ComplianceStatus;
         private readonly II9Controller _i9Controller;
         private readonly ILoadingPageService _loadingPageService;
+        /// <summary>
+        /// True while a navigation away from this page is under way. It is only touched on the UI
+        /// thread, so a plain flag is enough.
+        /// </summary>
+        private bool _isLeaving;
+        /// <summary>
+        /// Set once the consent form has been opened without a tap, so that coming back from the
+        /// form does not open it again.
+        /// </summary>
+        private bool _consentFormAutoOpened;
 
         public BackgroundCheckPage(
             ComplianceListTemplate tagDetails,
@@ -67,7 +77,8 @@
         /// <summary>
         /// Declared async void because it overrides a void lifecycle method. The content is rebuilt
         /// on every appearance, so returning to this page re-reads the status from _tagDetails and
-        /// creates fresh views with fresh handlers.
+        /// creates fresh views with fresh handlers. Only the consent form that opens without a tap
+        /// is not repeated.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -78,17 +89,15 @@
 
         /// <summary>
         /// Each case creates a new view and subscribes its button handlers before assigning it to
-        /// Content. Only the default case navigates instead of setting content, so a status outside
-        /// the listed ones pushes the consent form straight away.
+        /// Content. Only the default case also navigates: a status outside the listed ones shares
+        /// the not-started body and pushes the consent form over it on the first appearance.
         /// </summary>
         private async Task SetContentBasedBackgroundCheckStatus(BackgroundCheckStatus backgroundCheckStatus)
         {
             switch (backgroundCheckStatus)
             {
                 case BackgroundCheckStatus.NotStarted:
-                    NotStartedView notStartedView = new NotStartedView();
-                    notStartedView.OnActionTapped += OnActionTapped;
-                    Content = notStartedView;
+                    ShowNotStartedView();
                     break;
 
                 case BackgroundCheckStatus.ClientPendingReview:
@@ -119,7 +128,16 @@
                     break;
 
                 default:
-                    await NavigateToExternalCompliance();
+                    // The body goes up first, so there is a screen to come back to from the form;
+                    // its button opens the form again.
+                    ShowNotStartedView();
+
+                    if (!_consentFormAutoOpened)
+                    {
+                        _consentFormAutoOpened = true;
+                        await LeavePageAsync(NavigateToExternalCompliance);
+                    }
+
                     break;
             }
         }
@@ -151,14 +169,44 @@
         }
 
         /// <summary>
-        /// Entry into the I-9 flow from the processing view: shows a loading page, syncs the cached
-        /// status, reads the saved step, pushes one page chosen by the branches below, then hides
-        /// the loading page.
+        /// Enters the I-9 flow from the processing view's button.
         /// </summary>
         private async void OnI9ActionTapped(object sender, EventArgs e)
         {
+            await LeavePageAsync(OpenI9FlowAsync);
+        }
+
+        /// <summary>
+        /// Shows a loading page, syncs the cached status, reads the saved step and pushes the page
+        /// that fits them. The loading page is hidden again even when one of these steps fails; the
+        /// failure itself is passed on.
+        /// </summary>
+        private async Task OpenI9FlowAsync()
+        {
             await _loadingPageService.ShowLoadingPageAsync(CustomResourceManager.Instance.GetString("LoadingText"));
 
+            try
+            {
+                await SyncCachedI9StatusAsync();
+
+                // Read after the possible reset in the sync, so it is Unknown whenever the status
+                // changed.
+                I9CurrentI9PageEnum currentI9PageEnum = await _i9Controller.GetI9CurrentStepAsync();
+
+                await OpenI9PageAsync(currentI9PageEnum);
+            }
+            finally
+            {
+                await _loadingPageService.HideLoadingPageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Brings the controller's cached status in line with the status passed in, and drops the
+        /// saved step when the two differ.
+        /// </summary>
+        private async Task SyncCachedI9StatusAsync()
+        {
             EvvatraI9Status cachedEvvatraI9Status = await _i9Controller.GetCurrentCachedEvvatraI9StatusAsync();
 
             // An Unknown cache means nothing is stored yet, so the current status is stored and
@@ -177,10 +225,13 @@
                 await _i9Controller.UpdateI9CurrentStepAsync(I9CurrentI9PageEnum.Unknown);
                 await _i9Controller.UpdateCurrentCachedEvvatraI9Status(_evvatraI9Status);
             }
-
-            // Read after the possible reset above, so it is Unknown whenever the status changed.
-            I9CurrentI9PageEnum currentI9PageEnum = await _i9Controller.GetI9CurrentStepAsync();
-
+        }
+
+        /// <summary>
+        /// Pushes the one I-9 page that fits the status passed in and the saved step.
+        /// </summary>
+        private async Task OpenI9PageAsync(I9CurrentI9PageEnum currentI9PageEnum)
+        {
             // Branch order matters: Reinstated and Submitted win over any saved step, and a saved
             // Section1_Tutorial1 restarts the tutorial for every other status.
             if (_evvatraI9Status == EvvatraI9Status.Reinstated)
@@ -209,8 +260,6 @@
                 // Resume where we left off, as long as we have hints from the Store.
                 await NavigateToNextPage(new I9WelcomeBackPage(currentI9PageEnum, _evvatraI9Status));
             }
-
-            await _loadingPageService.HideLoadingPageAsync();
         }
 
         private async Task navigateToEVerifyPageAsync(I9CurrentI9PageEnum currentI9Page)
@@ -227,9 +276,44 @@
             await Navigation.PushAsync(new I9WaitingForEVerifyPage());
         }
 
+        /// <summary>
+        /// Puts up the not-started body, whose button opens the consent form.
+        /// </summary>
+        private void ShowNotStartedView()
+        {
+            NotStartedView notStartedView = new NotStartedView();
+            notStartedView.OnActionTapped += OnActionTapped;
+            Content = notStartedView;
+        }
+
+        /// <summary>
+        /// Every route away from this page runs through here, so that only one is under way at a
+        /// time. A call that arrives while another is running is dropped, not queued.
+        /// </summary>
+        /// <param name="openNextPage">The work that ends in the next page being opened.</param>
+        private async Task LeavePageAsync(Func<Task> openNextPage)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
+            try
+            {
+                await openNextPage();
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise the page's buttons would stay dead.
+                _isLeaving = false;
+            }
+        }
+
         private async void OnActionTapped(object sender, EventArgs e)
         {
-            await NavigateToExternalCompliance();
+            await LeavePageAsync(NavigateToExternalCompliance);
         }
 
         private async Task NavigateToExternalCompliance()
@@ -248,18 +332,19 @@
         private async void NavigateToSupportPage(object sender, EventArgs e)
         {
             // Opens the support page with fixed strings naming this screen and its topic.
-            await NavigateToNextPage(
+            await LeavePageAsync(async () => await NavigateToNextPage(
                 new CandidateSettings.Views.SupportPage(
                     false,
                     "Submit Background Check screen",
-                    "Background Check & Skills Assessment"));
+                    "Background Check & Skills Assessment")));
         }
 
         private async void NavigateOnboardingScreen(object sender, EventArgs e)
         {
             // Returns to the compliance list with the AddSSNCertified event flow; shared by the
             // email-sent and support views.
-            await NavigateToNextPage(new CandidateJobCompliance(EventFlow.AddSSNCertified));
+            await LeavePageAsync(async () => await NavigateToNextPage(
+                new CandidateJobCompliance(EventFlow.AddSSNCertified)));
         }
     }
 }
